Copying one of these Kizva or Anona entries onto itself wipes it: the flags and nested details come out empty and no error is raised. A self-copy should leave the entry exactly as it was, in both the normal and `_Kelet` forms, so payment details are not silently lost.

Each CopyFrom here begins with this.Reset() and only then reads from source. That is fine while source is another object. When source is the same object, the reset also empties the source, so every following assignment reads a value that has just been cleared. The result is a blank entry and no exception, which is easy to miss in data that describes amounts and paying programs.

Take a Kizva `_Kelet` entry with Lt_IsActive at 1 and Lt_Is9a at 1, and call CopyFrom on it with itself as the argument. Today Reset runs first, so both fields are assigned from their own cleared values, which I take to be 0, and both 1s are gone. With the new check the method returns before Reset, so both stay 1 and the nested blocks are not touched. If source is a different entry holding the same values, the check is false and the method resets and copies as it does now.

Dropping the leading Reset would be the other obvious repair, but I don't trust it. The flags would survive, yet each nested CopyFrom would still be handed its own instance, and those methods probably reset first as well. Returning at the top avoids depending on them. I compare with object.ReferenceEquals because the question is whether this is the same instance, not whether two entries hold equal data. A null source is not the same instance, so it still goes on to Reset and then throws at the first field read, as the comment says.

All four CopyFrom methods have the same order, so all four need the check, and the comments that describe the copy should mention the case. The containing entry forwards its own CopyFrom to these objects; if it also resets first, copying it onto itself would still lose data, and that has to be checked separately. A test should fill each of the four types, copy it onto itself and compare flags and nested details, then confirm that a copy from a second instance still replaces everything.

@@ -6,7 +6,8 @@
  * property, so an instance always keeps the same nested references. Reset puts the flags back to
  * their empty value and passes the reset down to each nested object. CopyFrom first resets, then
  * assigns the flags and calls each nested object's own CopyFrom, so the target fills its own
- * nested instances instead of taking the source's.
+ * nested instances instead of taking the source's. Given the instance itself, CopyFrom returns at
+ * once and changes nothing.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -60,9 +61,14 @@
         /// Flags are copied by assignment, while the nested blocks are filled through their own
         /// CopyFrom into this object's instances rather than by taking the source's references. A
         /// null source throws at the first field read, after this object has already been reset.
+        /// Copying an entry onto itself leaves it unchanged, since the reset would empty the source.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshihatKizvaRelated source)
         {
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
             // Clears everything first, so the target starts from the same state that Reset gives
             // before any value from source is written.
             this.Reset();
@@ -107,6 +113,10 @@
         }
         public void CopyFrom(T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshihatKizvaRelated_Kelet source)
         {
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
             this.Reset();
             this.Lt_IsActive = source.Lt_IsActive;
             this.Lt_Is9a = source.Lt_Is9a;
@@ -142,6 +152,10 @@
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshihatAnonaRelated source)
         {
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
             this.Reset();
             this.Lt_IsActive = source.Lt_IsActive;
             this.AnonaDetails.CopyFrom(source.AnonaDetails);
@@ -169,6 +183,10 @@
         }
         public void CopyFrom(T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshihatAnonaRelated_Kelet source)
         {
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
             this.Reset();
             this.Lt_IsActive = source.Lt_IsActive;
             this.AnonaDetails.CopyFrom(source.AnonaDetails);
